When an entry's target cannot be found, ActivateCommand dies with a bare null reference error partway through its list. Nothing says which entry or name was wrong, and the entries after it are never applied, so the scene is left half switched. A command whose activateList was never assigned fails just as obscurely in Do, UnDo and Clone.

Do and UnDo should log an error naming the command's object, the operation and the faulty entry, skip that entry and carry on with the rest. A missing list should be logged too, without throwing, and Clone should still return its copy. Valid commands must behave as they do today.

Do and UnDo handle a target the same way today. They take a.obj, and if that is null they ask GameObject.Find for a.objectName. Whatever comes back is used at once: the next statement calls obj.GetComponent on it. Nothing checks whether the lookup succeeded, although a lookup by name is the step most likely to fail here.

GameObject.Find returns null when no active object has the name. That covers a misspelt name and a renamed object, and also an object that exists but is currently inactive. The last case matters for a command whose whole purpose is to switch objects on and off, since a target can easily be hidden when its name is looked up. The result is a NullReferenceException that mentions neither the name nor the entry.

The damage goes beyond an unhelpful message. The exception leaves the for loop, so entries before the bad one have been applied and entries after it have not. Take three entries on an object called openButton: entry 0 has a valid obj, entry 1 has only objectName "menuu" where "menu" was meant, and entry 2 has a valid obj. Under the present lines entry 0 is applied, entry 1 throws at obj.GetComponent, and entry 2 is never reached.

With the new lines entry 0 is applied as before. Entry 1 logs "ActivateCommand.Do on 'openButton': entry 1 was skipped because no active object named 'menuu' was found in the scene." and the loop continues, so entry 2 is applied too. The person reading the console gets the object to open, the index to look at and the name to correct.

The list itself is the second weak point. activateList has no initialiser, so a command added from code has probably no list until someone assigns one. If that step is forgotten, activateList.Count throws in both loops. I want this reported as a setup mistake in its own words, separate from a missing target, because the remedy is different. Do and UnDo therefore test the list after the base call, report it and return.

Clone suffers from the same omission in a worse way. It passes this.activateList to the List constructor, which throws ArgumentNullException for null. By then the new game object already carries an ActivateCommand, so the failure leaves a half-built clone behind and the caller gets nothing back. I make Clone report the missing list, leave the clone's list null as well, and go on to its return. The clone then reports the same mistake if it is run, which is more honest than handing it an empty list that quietly does nothing.

I considered checking all entries first and refusing to run if any is bad. That would avoid partial application, but one wrong name would then disable a whole button, and it would resolve names earlier than now. Entries are resolved one at a time, after the earlier ones have taken effect, and an earlier entry may be what makes a later target findable. Keeping the lookup inside the loop preserves that ordering, so skipping the single bad entry is the smaller and safer change.

I also considered throwing a clearer exception instead of logging. That would fix the text but not the half-applied list. Pressing the object runs Do, and an input handler has no sensible way to catch and recover. Debug.LogError with the command as context suits this better: it is still an error, and clicking it in the editor leads to the object.

Because the two loops resolve targets identically, I put the resolution in one private method, FindActivateTarget, and let both call it with their operation name. It returns a.obj when that is set, so such an entry never touches objectName, just as now. Otherwise it looks the name up. A second small method, ReportActivateError, builds the common prefix so that all messages read alike. Both names are specific enough that a clash with something in the base class is unlikely, though that is worth a quick check when compiling.

There are two further ways an entry can be unusable. It can have neither an obj nor an objectName, which is how a fresh Activate starts, since both default to null. Searching for a null or empty name makes no sense, so that gets its own message and no lookup. The entry itself can also be null if code put it in the list. Today reading a.obj would throw there; now it is reported and skipped, and the loop never reads anything from a null entry because it continues first.

A destroyed obj needs no special branch. Unity's comparison treats a destroyed object as null, so it falls through to the name lookup, as it does under the present condition. If a name is filled in and matches, the entry still works. If not, one of the two messages explains why.

UnDo deserves a remark of its own. It performs its own lookup and does not remember what Do skipped, so an entry that was missing during Do but exists by the time of UnDo is applied with the opposite flag. That independence is already there, and tracking skipped entries would add state this task does not need. I state it in the summary of UnDo so nobody assumes otherwise, and I note at objectName that the lookup only finds active objects.

For existing callers little changes. The profile GUI builds its list, adds its entries and then calls Do, and a menu test mixes an obj entry with one that names "menu". Entries that resolve take the same path with the same object, and no error is logged for them. The visible difference is limited to cases that used to throw: they now log and return normally. Code that relied on catching that exception would notice, but that is the behaviour being asked for.

Tests should pin the middle-entry case: three entries with an unknown name in the second place, expecting one error that contains the index and the name, and the third target switched. The same list should go through UnDo. A command with a null list should log once from each of Do, UnDo and Clone without throwing, and Clone should return a command whose activateList is null. Finally, a fully valid list should log nothing, which guards against the reporting becoming noise.

@@ -3,7 +3,9 @@
  * and UnDo applies its opposite. Each entry's target is its obj reference or, when that is null, a
  * scene lookup by objectName, and the target is sent OnActivateCommand with the flag. Pressing the
  * object this sits on runs Do, and Clone builds a copy under a shared commandsRoot object,
- * creating that root if needed.
+ * creating that root if needed. An entry without a usable target is logged as an error and
+ * skipped, so the other entries still apply. A command whose activateList was never assigned is
+ * logged as an error too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class Activate
 	{
 		/// <summary>
-		/// Only read when obj is null, as the name given to GameObject.Find.
+		/// Only read when obj is null, as the name given to GameObject.Find. That lookup finds active
+		/// objects only, so a target that may be inactive has to be set through obj.
 		/// </summary>
 		public string objectName = null;
 		public GameObject obj = null;
@@ -32,14 +35,21 @@
 	{
 		base.Do();
 	
+		if(activateList == null)
+		{
+			ReportActivateError("Do" , "activateList is not assigned, so no object was switched.");
+			return;
+		}
+	
 		for(int i = 0 ; i < activateList.Count ; i++)
 		{
 			Activate a = activateList[i];
 	
-			GameObject obj = a.obj;
+			GameObject obj = FindActivateTarget(a , i , "Do");
 			if(obj == null)
 			{
-				obj = GameObject.Find(a.objectName);
+				// Already reported. The entries after this one still have to be applied.
+				continue;
 			}
 			
 			//add receiver component if it not exist
@@ -74,19 +84,28 @@
 	
 	/// <summary>
 	/// An entry with activate true is hidden on undo, and one with false is shown.
+	/// Targets are looked up again here, so an entry that Do skipped is still applied if its target
+	/// can be found by now.
 	/// </summary>
 	public override void UnDo()
 	{
 		base.UnDo();
 		
+		if(activateList == null)
+		{
+			ReportActivateError("UnDo" , "activateList is not assigned, so no object was switched.");
+			return;
+		}
+		
 		for(int i = 0 ; i < activateList.Count ; i++)
 		{
 			Activate a = activateList[i];
 			
-			GameObject obj = a.obj;
+			GameObject obj = FindActivateTarget(a , i , "UnDo");
 			if(obj == null)
 			{
-				obj = GameObject.Find(a.objectName);
+				// Already reported. The entries after this one still have to be applied.
+				continue;
 			}
 			
 			//add receiver component if it not exist
@@ -134,9 +153,17 @@
 		ActivateCommand ac = go.AddComponent<ActivateCommand>();
 		ac.CloneBaseFrom(this);		
 		
-		// The new list copies references, so the clone shares the same Activate entries with this
-		// command.
-		ac.activateList = new List<Activate>(this.activateList);
+		if(this.activateList == null)
+		{
+			// The clone is left without a list as well, so running it reports the same mistake.
+			ReportActivateError("Clone" , "activateList is not assigned, so the clone has none either.");
+			ac.activateList = null;
+		}else
+		{
+			// The new list copies references, so the clone shares the same Activate entries with this
+			// command.
+			ac.activateList = new List<Activate>(this.activateList);
+		}
 		return ac;
 	}
 
@@ -149,9 +176,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the object an entry refers to, or null after logging why there is none.
+	/// </summary>
+	private GameObject FindActivateTarget(Activate a , int index , string operation)
+	{
+		if(a == null)
+		{
+			ReportActivateError(operation , "entry " + index + " was skipped because it is null.");
+			return null;
+		}
+		
+		if(a.obj != null)
+		{
+			return a.obj;
+		}
+		
+		if(string.IsNullOrEmpty(a.objectName))
+		{
+			ReportActivateError(operation , "entry " + index + " was skipped because it has neither obj nor objectName.");
+			return null;
+		}
+		
+		GameObject found = GameObject.Find(a.objectName);
+		if(found == null)
+		{
+			ReportActivateError(operation , "entry " + index + " was skipped because no active object named '"
+				+ a.objectName + "' was found in the scene.");
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Logs with this command as context, so selecting the message leads to its object.
+	/// </summary>
+	private void ReportActivateError(string operation , string problem)
+	{
+		Debug.LogError("ActivateCommand." + operation + " on '" + gameObject.name + "': " + problem , this);
+	}
+	
 	private void OnActivateCommand(bool state)
 	{
 	}
 
+	/// <summary>
+	/// Has to be assigned before the command is used; Do, UnDo and Clone log an error while it is
+	/// null. An empty list is valid and switches nothing.
+	/// </summary>
 	public List<Activate> activateList;
 }
